Several tests that hand work to another thread wait on it in ways that break exactly when the code under test misbehaves. The mutex check after a failed update-info read and the pipe handler helper both call Join without a limit. So a kept mutex, or a handler that claims to have sent its message but didn't, hangs the whole test run instead of failing one test. The thread-safe form close test stops pumping messages as soon as the closing thread ends, so a close that is merely posted is never carried out. Each of these waits should be bounded, end on the right condition and give a plain failure.

Three waits in this test class depend on another thread, and none of them is shaped for the case the test exists to catch. In the update-info test, the failed `ReadUpdateInfoWithMutex` is followed by a second thread calling `WriteUpdateInfoWithMutex`, and then `other.Join()` with no limit. The comment above it says it outright: if the mutex were kept, Join would not return. That is the regression being guarded against, and the symptom is a hung test run rather than a red test. The thread is also a foreground thread, so even a runner that gives up on the test cannot end the process.

The pipe helper `Handle` has the same shape. Its service thread sits in `WaitForConnection` and then deserialises one message. When `NoP10Start` comes back true, the helper trusts that the handler pushed something and skips the empty message. If a faulty handler sets the flag but its push never reaches the pipe, `service.Join()` waits for ever, and again the thread is foreground. Every `HandleServerMessage` test goes through this helper, so one such fault would hang them all rather than fail the one that exposes it.

The form test has a different weakness. Its loop runs `for (int i = 0; i < 100 && other.IsAlive; i++)` and pumps with `Application.DoEvents()`. It assumes that `CloseFormThreadSafe` blocks until the UI thread has run the close. With an Invoke that holds. But if the call posts the close and returns, the other thread can be dead before the first check. Then the loop body never runs, nothing is pumped, and `Assert.True(form.IsDisposed)` fails even though the close is correct and waiting in the queue. The test ends on the wrong condition. What it cares about is whether the form gets disposed.

I keep the five-second budget the file already uses elsewhere: the 100 × 50 ms loop here and the 50 × 100 ms launcher wait. For the two Joins I switch to `Join(5000)`, which returns false on timeout, and assert on that with a message that says what went missing. I also mark each helper thread `IsBackground = true`, so a thread left stuck in `WaitOne` or `WaitForConnection` after a failed assert does not keep the test process alive. I considered giving the mutex or pipe calls their own timeouts, but those live in the library, and the test has to observe its behaviour, not change it.

For the form test, the loop condition becomes `!form.IsDisposed`. It still stops after at most 100 rounds, and the existing `Assert.True(form.IsDisposed)` stays as the verdict. After it I add `Assert.True(other.Join(5000))`, so a call that closes the form but never returns also shows up as a failure. Two cases are worth walking through. If the close is an Invoke, the other thread blocks and the first `DoEvents` runs the close, so the form is disposed after about one round in both versions. If the close is posted and the thread ends at once, today the loop runs zero times and the assert fails. With the new condition, the first round pumps the posted close and the assert passes.

In `Handle`, a successful bounded Join means the service thread finished, so `received` is set and `received._type` is read as before. On timeout, the assert fails before `received` is touched, instead of waiting. The tests that expect `MsgType.None` or `CommandStartUpdate` keep exactly the checks they have. Only the case that used to hang now gets a verdict.

The comments have to follow. The one in the update-info test no longer says that Join would not return. It says the wait is bounded and why the thread is in the background. The form-test comment says the loop stops once the form is disposed and why stopping on thread end is wrong. The comment above the service Join explains the bound. No check is dropped or loosened. `written` is still asserted true, `form.IsDisposed` is still asserted, and every `Handled` field keeps its meaning.

One edge remains. When a bounded Join fails, the stuck background thread stays blocked until the process exits, and it may keep the named pipe or mutex busy for later tests. That is acceptable, because by then a test has already failed with a clear message, which is the point of the change.

@@ -89,13 +89,15 @@
 
             // A file that can't be read leaves the mutex free for another process (here a thread).
             File.WriteAllText(file, "<UpdateInfo>");
-            // If the failed read kept the mutex, the other thread's write would wait on it and
-            // Join would not return, because a mutex belongs to the thread that took it.
+            // If the failed read kept the mutex, the other thread's write would wait on it, because
+            // a mutex belongs to the thread that took it. The wait is bounded to 5 s, and the
+            // thread runs in the background, so a kept mutex fails the test instead of hanging
+            // the run.
             Assert.False(Tools.ReadUpdateInfoWithMutex(file, out read));
             bool written = false;
-            var other = new Thread(() => written = Tools.WriteUpdateInfoWithMutex(file, ref ui));
+            var other = new Thread(() => written = Tools.WriteUpdateInfoWithMutex(file, ref ui)) { IsBackground = true };
             other.Start();
-            other.Join();
+            Assert.True(other.Join(5000), "The write waited more than 5 s for the mutex.");
             Assert.True(written);
         }
 
@@ -283,6 +285,9 @@
                     received = (IsbPipeMessage)new BinaryFormatter().Deserialize(pipe);
                 }
             });
+            // A background thread, so a service that never gets its message does not keep the test
+            // run alive.
+            service.IsBackground = true;
             service.Start();
             var handled = new Handled();
             var form = new Form();
@@ -303,7 +308,9 @@
                 // Nothing was pushed: an empty message ends the service thread.
                 new NamedPipeClient<IsbPipeMessage>(Constants.strServerPipeName).PushMessage(new IsbPipeMessage());
             }
-            service.Join();
+            // If the handler sets the out flag but its push never reaches the service, the service
+            // would wait for ever; the Join is bounded to 5 s so that case fails the test instead.
+            Assert.True(service.Join(5000), "The service got no message within 5 s.");
             // With no push from the handler, this is the empty message's type, which the tests
             // expect to be MsgType.None.
             handled.Pushed = received._type;
@@ -485,17 +492,20 @@
         {
             var form = new Form();
             form.Show();
-            var other = new Thread(() => Tools.CloseFormThreadSafe(form));
+            var other = new Thread(() => Tools.CloseFormThreadSafe(form)) { IsBackground = true };
             other.Start();
-            // This thread created the form, so it pumps the form's messages while the other
-            // thread's call runs, for up to 100 × 50 ms = 5 s, and stops early once that thread
-            // ends.
-            for (int i = 0; i < 100 && other.IsAlive; i++)
+            // This thread created the form, so it pumps the form's messages for up to
+            // 100 × 50 ms = 5 s and stops early once the form is disposed. Stopping when the other
+            // thread ends instead would skip the pumping if the call only posts the close and
+            // returns before the first check.
+            for (int i = 0; i < 100 && !form.IsDisposed; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             Assert.True(form.IsDisposed);
+            // The call itself is expected to return once the form is closed.
+            Assert.True(other.Join(5000));
         }
 
         [Fact]
